The update-check tests cover only three startup cases and a single path through the skip button. Several things users depend on are never checked. A skipped build should stay skipped on the next start. Closing the update window without skipping should not count as a skip. A build newer than the server's should not be offered an update. Skipping an older build should not hide a newer one. A failed check should leave a previously skipped build alone. The skip button should be usable when the check succeeds. The suite should pin all of these down.

Today the update behaviour is tested in three places. `UpdateCheckAtStart` is a theory with three rows that set `ApplicationBuild` and `skippedUpdate`, show the form, and compare the two status labels and whether a Form2 is open. `UnreachableServerStillOpensLoginAndUpdateWindow` points `WebRequest.DefaultWebProxy` at a port with no listener, shows the form and clicks the label. `UpdateLabelOpensForm2AndSkipStoresLatestBuild` clicks the label and then the skip button, and checks that `skippedUpdate` becomes `LatestBuild` and that Form2 is gone.

Each of these looks at one start of the program. Skipping, though, only matters across starts. The point of storing `LatestBuild` in `skippedUpdate` is that the next start does not push the window again. Nothing ties the value written by `Button1` to the third theory row, which only shows what happens when the setting already holds `LatestBuild`. A regression could slip through unseen: the skip could write the setting in a form the start-up check no longer matches. The same gap applies to the opposite choice. Closing Form2 without pressing skip must leave `skippedUpdate` at 0, so the window appears again next time.

The restart pattern already exists twice in the file. It disposes `form`, reads `DefaultForm1()` again, which yields a new default instance, and calls `Show`. Those two tests do their own work between the dispose and the new start, clearing the serial or replacing the MAC file. A shared helper would not fit them, so I leave them alone. I add a small private method that disposes the form, takes the default instance again, sets `ApplicationBuild`, and shows it. Setting the build is part of the helper because the new instance does not carry over the value the earlier test gave the disposed one. Settings do carry over, and that is exactly what these tests exercise.

With that helper I write two cases. In the first, build 20200101 starts with nothing skipped, so Form2 opens, as the second theory row already shows. Pressing its `Button1` stores `LatestBuild`. The next start with the same build must report "Updates available. Click to see more." and open no Form2. A click on the label must still open one, because the skip only silences the automatic window. In the second case, the start-up Form2 is closed with `Close` rather than skipped. The existing comment notes that closing a non-modal form disposes it. After the close, `skippedUpdate` must still be 0, and the next start must open Form2 again.

The theory also has gaps at its edges. Its rows cover a build equal to `LatestBuild` and an older build with nothing skipped or with `LatestBuild` skipped. They do not cover a build newer than the server's. That can happen with a locally built or pre-release copy, and it should say "No new updates available." without a window. I add a row with `LatestBuild + 1`, which is a constant expression, 20200321, so it is legal in an attribute.

The rows also leave open whether a skip hides any later build or only the one that was skipped. A row with build 20200101 and `skippedUpdate` 20200201 means the user skipped an intermediate release. Since then the server reports 20200320. The window must open again, because the skipped build is not the newest one. Under the present rows, with build 20200101, skipped 0 opens Form2 and skipped 20200320 keeps it closed. The new row with skipped 20200201 is expected to open it. I update the summary comment so it describes the new rows as well as the old ones.

The theory only checks that a Form2 exists. The unreachable-server test asserts that `Button1` is disabled when Form2's own check fails, but nothing asserts the matching positive case. A form that always disabled its skip button would pass every current test except the ones that click it, and those reach it through a different path. I add an assertion that, whenever the row expects Form2, the skip button on that window is enabled. I also sharpen the label-click test: right after the click, and before pressing skip, the window opened by the click has `Button1` enabled. This covers the click path separately from the startup path.

The proxy swap in the unreachable test is a try/finally around the calls that need the dead proxy. I want a second test under the same conditions, so I move the swap into a static helper that takes an `Action`. It saves `DefaultWebProxy`, installs the proxy to port 9, runs the action and restores the old proxy in a finally block. The existing test then wraps its `Show` and label click in a lambda. Its assertions stay exactly as they are: the label text "Could not check for updates.", a single `ChromiumWebBrowser` in `Panel1`, and the disabled `Button1`. The comment about the saved serial moves next to where the serial is set, and the comment about the port moves with the proxy line.

The new unreachable case covers what a failed check does to the stored skip. It sets the same placeholder serial the existing test uses, so the login page loads without a reply. It sets `skippedUpdate` to `LatestBuild` and the build to 20200101, then shows the form through the helper. Without a reply the program cannot know of any newer build. So the label must read "Could not check for updates.", no Form2 may be open, and `skippedUpdate` must still be `LatestBuild`. A check that reset the skipped build whenever the request failed would make the window reappear after every network outage. This test guards against that.

The existing unreachable test already implies that no Form2 opens at start when the check fails. After its click, `OpenForm2` uses `SingleOrDefault`, which would throw if a start-up window were also open. My new test states that directly instead of leaving it implicit.

Ordering matters in the persistence tests because `OpenForm2` throws when more than one Form2 is open. In the skip test the start-up Form2 is the one whose `Button1` I press, and the existing test shows that this closes it. By the time the form restarts, nothing is left over. In the close test I assert `Assert.Null(OpenForm2())` right after `Close` to make that precondition explicit before restarting.

`Dispose` at the end of each case still closes every open form, including the new Form1 that the restart helper creates, because it walks `Application.OpenForms`. The constructor still clears the serial and `skippedUpdate` before every case. The settings written by these tests therefore cannot leak into others, and the collection-wide serialization attribute keeps the shared default instances safe.

No existing assertion is loosened or removed, and the label strings are the same ones the file already compares against. `LatestBuild` remains the single source of the server's reported build. The new code uses only `System.Action`, already covered by `using System`, the xunit asserts already in use, and members of Form1 and Form2 that the file already touches: `ApplicationBuild`, `ToolStripStatusLabel2`, `Button1`, `Show` and `Dispose`, plus Form2's `Close`. No new import is needed.

@@ -44,6 +44,16 @@
         return form1;
     }
 
+    // Disposes the form and starts the default instance again with the given build, as the next
+    // start of the program would. Settings keep whatever the earlier start saved.
+    private void StartAgain(int build)
+    {
+        form.Dispose();
+        form = DefaultForm1();
+        form.ApplicationBuild = build;
+        form.Show();
+    }
+
     public void Dispose()
     {
         // ToList copies the forms first, because disposing a form removes it from OpenForms while
@@ -61,6 +71,22 @@
         return Application.OpenForms.OfType<Form2>().SingleOrDefault();
     }
 
+    // Runs the action with requests sent to a port with no listener, which makes every request
+    // fail, and puts the earlier proxy back afterwards.
+    private static void WithUnreachableServer(Action action)
+    {
+        System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
+        System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:9"); // nothing answers there
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Net.WebRequest.DefaultWebProxy = proxy;
+        }
+    }
+
     [Fact]
     public void GetHashIsUppercaseMd5OfUtf8()
     {
@@ -70,11 +96,15 @@
     /// <summary>
     /// The second row, for example, runs build 20200101 with nothing skipped, so Form2 opens. The
     /// third row skips LatestBuild, so the label still offers the update but Form2 stays closed.
+    /// The fourth row runs a build newer than LatestBuild, which is offered nothing. The last row
+    /// skipped a build older than LatestBuild, so the skip does not hide the newest one.
     /// </summary>
     [Theory]
     [InlineData(LatestBuild, 0, "No new updates available.", false)]
     [InlineData(20200101, 0, "Updates available. Click to see more.", true)]
     [InlineData(20200101, LatestBuild, "Updates available. Click to see more.", false)]
+    [InlineData(LatestBuild + 1, 0, "No new updates available.", false)]
+    [InlineData(20200101, 20200201, "Updates available. Click to see more.", true)]
     public void UpdateCheckAtStart(int build, int skipped, string status, bool form2Opens)
     {
         EltaDex.My.MySettingsProperty.Settings.skippedUpdate = skipped;
@@ -83,30 +113,42 @@
         Assert.Equal("EltaDex, build " + build, form.ToolStripStatusLabel1.Text);
         Assert.Equal(status, form.ToolStripStatusLabel2.Text);
         Assert.Equal(form2Opens, OpenForm2() != null);
+        if (form2Opens)
+        {
+            // A check that reached the server leaves the skip button usable.
+            Assert.True(OpenForm2().Button1.Enabled);
+        }
     }
 
     [Fact]
     public void UnreachableServerStillOpensLoginAndUpdateWindow()
     {
         EltaDex.My.MySettingsProperty.Settings.serial = "A SERIAL FROM AN EARLIER START";
-        System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
-        // Sending requests to a port with no listener makes every request fail. The saved serial
-        // lets the login page load without a server reply.
-        System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:9"); // nothing answers there
-        try
+        // The saved serial lets the login page load without a server reply.
+        WithUnreachableServer(() =>
         {
             form.Show();
             // The click opens Form2, whose own check also fails, which leaves its skip button
             // disabled.
             form.ToolStripStatusLabel2.PerformClick();
-        }
-        finally
-        {
-            System.Net.WebRequest.DefaultWebProxy = proxy;
-        }
+        });
         Assert.Equal("Could not check for updates.", form.ToolStripStatusLabel2.Text);
         Assert.IsType<ChromiumWebBrowser>(Assert.Single(form.Panel1.Controls.Cast<Control>()));
         Assert.False(OpenForm2().Button1.Enabled);
+    }
+
+    [Fact]
+    public void UnreachableServerKeepsSkippedBuildAndOpensNoForm2AtStart()
+    {
+        EltaDex.My.MySettingsProperty.Settings.serial = "A SERIAL FROM AN EARLIER START";
+        EltaDex.My.MySettingsProperty.Settings.skippedUpdate = LatestBuild;
+        form.ApplicationBuild = 20200101;
+        WithUnreachableServer(() => form.Show());
+        Assert.Equal("Could not check for updates.", form.ToolStripStatusLabel2.Text);
+        // Without a reply the start cannot know of a newer build, so it neither opens Form2 nor
+        // forgets the build skipped earlier.
+        Assert.Null(OpenForm2());
+        Assert.Equal(LatestBuild, EltaDex.My.MySettingsProperty.Settings.skippedUpdate);
     }
 
     [Fact]
@@ -164,10 +206,44 @@
         // finds just that window.
         OpenForm2().Dispose();
         form.ToolStripStatusLabel2.PerformClick();
+        // The window opened by the click can reach the server, so its skip button is usable.
+        Assert.True(OpenForm2().Button1.Enabled);
         OpenForm2().Button1.PerformClick();
         Assert.Equal(LatestBuild, EltaDex.My.MySettingsProperty.Settings.skippedUpdate);
         // Clicking skip closes Form2, and closing a form shown without a modal dialog disposes it,
         // so no Form2 remains open.
         Assert.Null(OpenForm2());
     }
+
+    [Fact]
+    public void SkippedBuildKeepsForm2ClosedAtNextStart()
+    {
+        form.ApplicationBuild = 20200101;
+        form.Show();
+        // Skips through the Form2 opened at startup, which the click also closes.
+        OpenForm2().Button1.PerformClick();
+        Assert.Equal(LatestBuild, EltaDex.My.MySettingsProperty.Settings.skippedUpdate);
+
+        StartAgain(20200101);
+        // The skip only stops the window from opening by itself: the label still offers the
+        // update and a click on it still opens Form2.
+        Assert.Equal("Updates available. Click to see more.", form.ToolStripStatusLabel2.Text);
+        Assert.Null(OpenForm2());
+        form.ToolStripStatusLabel2.PerformClick();
+        Assert.NotNull(OpenForm2());
+    }
+
+    [Fact]
+    public void ClosingForm2WithoutSkippingOpensItAgainAtNextStart()
+    {
+        form.ApplicationBuild = 20200101;
+        form.Show();
+        OpenForm2().Close();
+        Assert.Null(OpenForm2());
+        Assert.Equal(0, EltaDex.My.MySettingsProperty.Settings.skippedUpdate);
+
+        StartAgain(20200101);
+        Assert.Equal("Updates available. Click to see more.", form.ToolStripStatusLabel2.Text);
+        Assert.NotNull(OpenForm2());
+    }
 }
